The recovery-model check flags every user database that is in the full or bulk-logged model, and its automatic repair switches all of them to simple. Some databases are kept in the full model on purpose, for example because their transaction log is backed up. Today there is no way to leave those alone: the check always fails on them, and a repair silently breaks their log backup chain. The detector needs a per-instance list of database names, set through `ExcludedDatabases`, that both checking and repairing skip. Excluded databases should be reported separately so the user can see they were passed over.

Check asks the server for user databases, or only for ConfigInfo.CurrentDb when that is set. For each name it runs `SELECT DATABASEPROPERTYEX(N'{0}', N'RECOVERY')` and sorts the result into three StringBuilders. FULL and BULK_LOGGED names also go into m_lstRepair. A non-empty m_lstRepair sets m_repairMode to Auto and IsSuccessful to false. Repair then walks m_lstRepair and issues `ALTER DATABASE [{0}] SET RECOVERY SIMPLE` for every entry.

The problem is that full recovery is treated as a fault in every case. A database whose log is backed up regularly is supposed to stay in the full model. For such a database this detector reports a failure on every run. If the user accepts the automatic repair, the database is switched to simple, and that ends its log backup chain. Nothing in the class lets a caller say "this one is intentional". So the only choices are to ignore the detector entirely or to accept the damage.

I want an option on the detector itself: a collection of database names that Check and Repair both skip. I expose it as a public `ExcludedDatabases` property of type `ICollection<string>`, backed by a private `List<string>` that the instance owns. Callers add names to it before calling Check. Existing callers construct `RecoveryDetector` and call `Check(s_dataServer, "")` without touching anything else. Their collection stays empty and the behaviour stays exactly as it is. That is why an instance property with an empty default fits better than a new Check parameter or constructor argument. The Check and Repair signatures come from AbstractDetector, so they should not grow.

The code suggests another way to filter: add a `NOT IN (...)` clause to the sysdatabases query, next to the hard-coded system database list. I don't take it. It would mean building more SQL out of caller strings. It would also depend on the server collation for case handling. Most importantly, the excluded names would simply vanish, and the user could not tell that a database was skipped. Filtering in C# right after `dbName` is read keeps the SQL unchanged. It lets me collect the skipped names into their own StringBuilder, and it also saves the recovery-mode query for those databases.

I do the matching in a small private helper, `IsExcluded`. It trims both the database name and each entry and compares them with `StringComparison.OrdinalIgnoreCase`. Names typed into a configuration often carry stray spaces or differ in case. SQL Server database names are normally case-insensitive anyway, so a case-insensitive match is what a user would expect. Null entries and empty names can never match, because an empty `dbName` returns false straight away and null entries are skipped. I keep a List rather than a HashSet with a comparer. Trimming both sides would defeat a hash lookup, and the list will only hold a handful of names.

In the loop, an excluded name is appended to `sbExcluded` with `",\r\n"` and the loop moves on with `continue`. It is never queried, never appended to sbSucc, sbFailedF or sbFailedB, and never added to m_lstRepair. So the existing outcome logic needs no change. If every full-model database is excluded, m_lstRepair stays empty, m_repairMode becomes None and IsSuccessful becomes true. That is the point of the option. I extend the comment above that block to say that excluded databases never count.

The new message follows the castFailedF pattern: a literal template with a bracketed, line-broken list, written `"数据库 [\r\n{0}] 已设置为不检测故障还原模式，未作检测。"`. The excluded names use the comma-plus-line-break separator, so the existing `Remove(Length - 2, 2)` trim gives "A,\r\nB" just as it does for the failure lists. I add this message after the success message. The three existing messages keep their order and wording, and anything that reads them positionally is not disturbed.

Repair needs the same filter. The collection can change between Check and Repair on the same instance. A name excluded after Check queued it should still not be altered, because the user's latest wish is what matters before an irreversible ALTER. Inside the foreach I skip excluded items and count the ones actually altered. The "已修复数据库的故障还原模式为简单模式。" message is added only when that count is above zero. Otherwise Repair would claim it fixed something when every queued name had since been excluded. When m_lstRepair is empty, Repair returns success without a message, exactly as before. I update the comment there to cover the new all-skipped case too. The null m_lstRepair case, where Repair runs without a prior Check that passed the connection test, still throws into the catch as before. I leave that alone.

Here is an example with CurrentDb empty, databases A and B in FULL, C in SIMPLE, and nothing excluded. Today sbFailedF holds "A,\r\nB,\r\n". The message is "数据库 [\r\nA,\r\nB] 的故障还原模式为[完整模式]，建议设置为简单模式。", followed by the success message for C. m_lstRepair is {A, B}, and Repair alters both. Under the new lines the same input gives exactly the same result, because IsExcluded returns false for every name.

Now the same server with "b " added to ExcludedDatabases. B matches after trimming and ignoring case. The failure message becomes "数据库 [\r\nA] 的故障还原模式为[完整模式]，建议设置为简单模式。". After the success message for C comes "数据库 [\r\nB] 已设置为不检测故障还原模式，未作检测。". m_lstRepair is {A}, the check still fails with Auto repair, and Repair alters only A.

When CurrentDb names a database that is also excluded, the query returns that single row, the loop skips it, and the check passes with only the excluded message. That seems right: the user asked for that database and also said to leave it alone. The whole class header says Check groups every database into a list and Repair alters everything it stored. I add a sentence there describing the exclusions, so the summary doesn't become false.

The existing test calls do not touch the new property, so their expectations still hold. New tests should pin down a few things. First, an excluded FULL database makes the check pass, appears only in the excluded message, and is not altered by Repair. Second, matching ignores case and surrounding spaces. Third, a name excluded between Check and Repair is skipped, and the repair message is omitted when nothing was altered.

@@ -3,7 +3,9 @@
  * limits itself to ConfigInfo.CurrentDb when that is set, and otherwise checks all user databases.
  * It reads each database's RECOVERY property, groups the names into simple, full and bulk-logged,
  * and stores the full and bulk-logged names in m_lstRepair. Repair alters each stored database to
- * SIMPLE, so it relies on a preceding Check on the same instance.
+ * SIMPLE, so it relies on a preceding Check on the same instance. Names in ExcludedDatabases are
+ * skipped by both: Check reports them in a separate message and never queues them, and Repair
+ * leaves them alone even if they were queued before being excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
         /// </summary>
         private List<string> m_lstRepair;
 
+        /// <summary>
+        /// Databases that Check and Repair leave alone, for example those kept in the full model
+        /// on purpose because their log is backed up. Empty by default.
+        /// </summary>
+        private readonly List<string> m_lstExcluded = new List<string>();
+
+        /// <summary>
+        /// 不检测、不修复故障还原模式的数据库。名称比较时忽略大小写和首尾空格。
+        /// </summary>
+        public ICollection<string> ExcludedDatabases
+        {
+            get { return this.m_lstExcluded; }
+        }
+
+        /// <summary>
+        /// Returns true when dbName matches an entry of ExcludedDatabases, ignoring case and
+        /// surrounding spaces. Empty names and null entries never match.
+        /// </summary>
+        private bool IsExcluded(string dbName)
+        {
+            if (string.IsNullOrEmpty(dbName))
+            {
+                return false;
+            }
+            string name = dbName.Trim();
+            foreach (string item in this.m_lstExcluded)
+            {
+                if (item != null && string.Equals(item.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
         {
             WorkResult wrkR = new WorkResult();
@@ -45,6 +82,10 @@
                 StringBuilder sbSucc = new StringBuilder();
                 StringBuilder sbFailedF = new StringBuilder();
                 StringBuilder sbFailedB = new StringBuilder();
+                StringBuilder sbExcluded = new StringBuilder();
+                // Like castFailedF this template is not loaded from resources. It lists the
+                // databases skipped because they are in ExcludedDatabases.
+                string castExcluded = "数据库 [\r\n{0}] 已设置为不检测故障还原模式，未作检测。";
                 string sql = @"select name
     from sysdatabases
    where name not in('master', 'model', 'msdb', 'pubs', 'northwind', 'tempdb')";
@@ -67,6 +108,13 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         string dbName = dr["name"].ToString();
+                        // Excluded databases are not queried; they only appear in their own
+                        // message and are never queued for repair.
+                        if (this.IsExcluded(dbName))
+                        {
+                            sbExcluded.Append(dbName + ",\r\n");
+                            continue;
+                        }
                         dtFORRecMode = SqlHelper.ExecuteDataset(ConfigInfo.ConnectString, CommandType.Text, string.Format(sqlFORRecMode, dbName.Replace("'", "''"))).Tables[0];
                         if (dtFORRecMode.Rows.Count > 0)
                         {
@@ -103,8 +151,13 @@
                 {
                     wrkR.Message.Add(string.Format(castSucc, sbSucc.Remove(sbSucc.Length - 2, 2).ToString()));
                 }
+                if (sbExcluded.Length > 0)
+                {
+                    wrkR.Message.Add(string.Format(castExcluded, sbExcluded.Remove(sbExcluded.Length - 2, 2).ToString()));
+                }
 
                 // Any full or bulk-logged database fails the check and enables automatic repair.
+                // Excluded databases never reach m_lstRepair, so they do not count here.
                 if (this.m_lstRepair.Count > 0)
                 {
                     this.m_repairMode = enu_RepairMode.Auto;
@@ -133,18 +186,29 @@
             WorkResult wrkR = new WorkResult();
             try
             {
-                // If nothing was queued, success is returned without a message.
+                // If nothing was queued, or every queued database has since been excluded,
+                // success is returned without a message.
                 if (this.m_lstRepair.Count > 0)
                 {
                     string sql = @"ALTER DATABASE [{0}] SET RECOVERY SIMPLE";
+                    int iRepaired = 0;
                     foreach (string item in m_lstRepair)
                     {
+                        // A database excluded after Check queued it is left unchanged.
+                        if (this.IsExcluded(item))
+                        {
+                            continue;
+                        }
                         // ] is doubled so the name stays inside the ALTER DATABASE brackets. Each
                         // statement runs separately, so an exception stops the loop and earlier
                         // databases keep the new mode.
                         SqlHelper.ExecuteNonQuery(ConfigInfo.ConnectString, CommandType.Text, string.Format(sql, item.Replace("]", "]]")));
+                        iRepaired++;
                     }
-                    wrkR.Message.Add(ResManager.LoadKDString("已修复数据库的故障还原模式为简单模式。", "013003051530", SubSystemType.Tools));
+                    if (iRepaired > 0)
+                    {
+                        wrkR.Message.Add(ResManager.LoadKDString("已修复数据库的故障还原模式为简单模式。", "013003051530", SubSystemType.Tools));
+                    }
                 }
                 wrkR.IsSuccessful = true;
                 wrkR.WorkStatus = true;
